The options popup fails to open when the options file holds a value it cannot show. A stored encoder, image size or stream that is not among the list items makes the first request fail outright, so the Default button cannot be reached either. A hand-edited "true" leaves a checkbox unchecked, and a stored number that the validators would refuse is shown as if it were fine. Each stored value should be used only if its control can take it. Otherwise that control should keep its markup default and the popup should open normally. What gets saved must not change.

Today loadSettings reads every stored key into a NameValueCollection and then pushes each non-empty value straight into its control. For a ListControl it assigns SelectedValue. For a CheckBox it compares the value with bool.TrueString. For a TextBox it assigns Text. The two roundtrip boxes are handled separately by name, in the same blind way. Nothing checks whether the control can actually hold the value.

The list case is the serious one. The ListControl.SelectedValue setter throws ArgumentOutOfRangeException when no item has the value. Suppose the file says Encoder is "MPEG4", perhaps left over from an older item list or from a hand edit. Today the first request fails inside loadSettings and the popup never renders. The Default button, the one way the page offers to clean the file, sits on that same page, so the user is stuck until someone edits the file on the server. The same holds for ImageSize, whose items come from fillImageSizes, and for BVIPDefaultStream, whose items probably come from the markup.

The checkbox case is quieter. Take AutoRescale stored as "true". It fails the exact comparison with "True", so the box shows unchecked. The next OK then writes "False" back, silently flipping the option.

The text case is milder, but it is still wrong. A stored Roundtrip of "abc", or an EncoderQuality outside what RangeValidator2 allows, is shown as is. The user then gets a validation error on OK for something they never typed. When H.264 is selected, updateEncoderControls disables the quality field and its validator, so an out-of-range quality is even written back unchanged.

The rule I want is simple. A stored value is applied only if the control accepts it. If not, the control keeps what the markup gave it, the same outcome as a missing key. For lists, "accepts" means that Items.FindByValue finds an item. For checkboxes, it means that bool.TryParse succeeds, which also accepts other casings such as "true" or "FALSE". For text boxes, it means that the validators bound to the box accept the text.

For the text boxes I considered hard-coding checks: int.TryParse for the roundtrips and ranges for quality and frame rate. The bounds and operators live in the markup on validatorRoundtrip, validatorRoundtripCameraList, RangeValidator2 and RangeValidator3, though, and copying them into code would let the two drift apart. Instead I walk the page's Validators, pick the BaseValidator whose ControlToValidate equals the box's ID, and call its Validate(). If any of them rejects the text, the previous text goes back in. Validate() treats a disabled or invisible validator as valid, so the check follows whatever the markup enables. After a rejection I set IsValid back to true, so that no error text appears on the freshly opened popup for a value the user never saw. I call Validate() only on single validators and never read Page.IsValid, so the first request's page-level validation state is left alone.

To apply one rule to all options, the roundtrip boxes have to join the same table instead of being special-cased. Their keys cannot come from the ID. "txtRoundtripCameralist" minus its prefix is "RoundtripCameralist", while the stored key is "RoundtripCameraList", and the file lookup is probably case-sensitive. So I build a keyed list: the two roundtrip entries first under their fixed keys, then every control of optionControls under ID.Substring(3). optionControls itself stays as it is, because its prefix convention still governs the rest. That keyed list then drives load, save and the Default reset. Default removes exactly the same keys in the same order as before.

Saving must not change the stored format. The roundtrip values are still written as parsed integers through getRoundtrip and getRoundtripCameraList, so " 5 " is still stored as "5". Checkboxes are still written as Checked.ToString(), lists as SelectedValue, and other text boxes as their Text. One helper returns that string for a control and picks out the two roundtrip boxes by reference. The roundtrips come first in the keyed list, so the SetValue calls happen in the same order as today. btnOk_Click still relies on the validators before saveSettings, and the int.Parse calls are unchanged.

Here is an example with an options file holding Encoder "MPEG4" and AutoRescale "true". Today the request throws at the SelectedValue assignment and nothing is shown. With the new rule, FindByValue returns null and ddlEncoder keeps its unselected state, so SelectedValue reads as the first item, "MJPEG". updateEncoderControls then enables the quality field. AutoRescale parses as true and the box is checked.

A second example is Roundtrip stored as "abc" with everything else valid. Today txtRoundtrip shows "abc" and OK is refused. With the new rule, validatorRoundtrip rejects it, assuming as seems likely that it compares with an integer type. The box keeps its markup default and OK saves normally.

Some edge cases need care. Empty stored values are still filtered out by hasSetting before anything is tried, so a RequiredFieldValidator, if any, never sees an empty string at load time. A checkbox stored as pure garbage used to mean unchecked; now it means the markup default. I count that as part of the fix, and "False" in any casing still unchecks the box. RangeValidator2 is checked with whatever Enabled state the markup gives it, because updateEncoderControls runs only after loadSettings. If the markup enables it, a stored out-of-range quality is dropped even when the stored encoder is H.264, which is the safer way round. One bad value no longer affects the others, because every option is tried on its own. The ignored value stays in the file until the next OK or Default overwrites or removes it.

optionControls carries a comment saying that the casts live in loadSettings and saveSettings. After the move they live in the apply and value helpers, so that comment has to be updated. The file header says that the roundtrip values are handled by name, which also becomes false, and the loadSettings summary needs to mention ignored values. The new code needs System.Collections.Generic for KeyValuePair and List.

A test should open the page after writing an options file with Encoder "MPEG4" and check that the page renders with MJPEG selected. It should check that "true" checks a box and that a non-numeric Roundtrip leaves the markup value in the box. The existing postback case, where txtRoundtrip is "0" and OK is refused, must still be refused. That path is postback validation and never reaches loadSettings, so it is unaffected. A save after such a load should still write the same keys, with integer roundtrips.

@@ -3,11 +3,13 @@
  * AppConfig under the options node. Labels are translated on every request. Only the first request
  * fills the encoder and image-size lists, shows the stored values and enables the quality field
  * for Motion JPEG only; later requests keep the posted values. Most options are stored under their
- * control's ID without its three-letter prefix, and load, save and reset all walk the same
- * optionControls list; the two roundtrip values are handled by name. OK saves when the validators
- * pass and then closes; Default removes the stored keys and reloads the page.
+ * control's ID without its three-letter prefix; the two roundtrip values are added under their own
+ * keys, and load, save and reset all walk the same keyed list. A stored value that its control cannot
+ * take is ignored on load, so the control keeps its markup default and the popup still opens. OK saves
+ * when the validators pass and then closes; Default removes the stored keys and reloads the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Resources;
 using System.Web;
@@ -135,10 +137,8 @@
 			AppConfig config = openSettings();
 			// Keys are removed, not set to defaults, so loadSettings then leaves each control at
 			// its markup value.
-			config.removeElement("Roundtrip", OptionsNode);
-			config.removeElement("RoundtripCameraList", OptionsNode);
-			foreach (Control control in optionControls())
-				config.removeElement(control.ID.Substring(3), OptionsNode);
+			foreach (KeyValuePair<string, Control> option in storedOptions())
+				config.removeElement(option.Key, OptionsNode);
 			config.saveXmlDoc(config.docName);
 			// Redirecting to the same URL starts a new first request, so every control is reset
 			// from the markup and the now reduced file.
@@ -186,61 +186,57 @@
 		{
 			// A control added here is stored, loaded and reset with the others. Its ID needs a
 			// three-letter prefix, because Substring(3) drops it. It must be a CheckBox,
-			// ListControl or TextBox, or the casts in loadSettings and saveSettings fail.
+			// ListControl or TextBox, or the casts in applySetting and settingValue fail.
 			return new Control[] { chkSingleCommandMode, chkAutoRescale, chkAlarmsInMV, chkClearAlarmCameos, chkHighlightAlarmCameos, chkRatio,
 				chkMediaRecorder, cmbBVIPDefaultStream, ddlEncoder, rblImageSize, txtEncoderQuality, txtEncoderFrameRate, txtSavePath };
 		}
 
 		/// <summary>
-		/// Shows the stored options; an option not stored keeps the default of the markup.
+		/// Every stored option with the key it is stored under: the two roundtrip values first, under
+		/// their fixed keys, then the controls of optionControls under their ID without its prefix.
+		/// </summary>
+		private KeyValuePair<string, Control>[] storedOptions()
+		{
+			// txtRoundtripCameralist cannot use its ID, whose casing differs from the stored key
+			// RoundtripCameraList, so both roundtrip keys are named here.
+			List<KeyValuePair<string, Control>> options = new List<KeyValuePair<string, Control>>();
+			options.Add(new KeyValuePair<string, Control>("Roundtrip", txtRoundtrip));
+			options.Add(new KeyValuePair<string, Control>("RoundtripCameraList", txtRoundtripCameralist));
+			foreach (Control control in optionControls())
+				options.Add(new KeyValuePair<string, Control>(control.ID.Substring(3), control));
+			return options.ToArray();
+		}
+
+		/// <summary>
+		/// Shows the stored options; an option not stored, or stored with a value its control cannot
+		/// take, keeps the default of the markup.
 		/// </summary>
 		private void loadSettings()
 		{
 			AppConfig config = openSettings();
 			// Values are first gathered by key and then applied; a missing or empty value leaves
 			// the control unchanged.
+			KeyValuePair<string, Control>[] options = storedOptions();
 			NameValueCollection settings = new NameValueCollection();
-			foreach (string sKey in new string[] { "Roundtrip", "RoundtripCameraList" })
-				settings[sKey] = config.GetValue(sKey, OptionsNode);
-			foreach (Control control in optionControls())
-				settings[control.ID.Substring(3)] = config.GetValue(control.ID.Substring(3), OptionsNode);
-
-			if (hasSetting(settings, "Roundtrip"))
-				txtRoundtrip.Text = settings["Roundtrip"];
-			if (hasSetting(settings, "RoundtripCameraList"))
-				txtRoundtripCameralist.Text = settings["RoundtripCameraList"];
-			foreach (Control control in optionControls())
-			{
-				string sKey = control.ID.Substring(3);
-				if (!hasSetting(settings, sKey))
+			foreach (KeyValuePair<string, Control> option in options)
+				settings[option.Key] = config.GetValue(option.Key, OptionsNode);
+
+			foreach (KeyValuePair<string, Control> option in options)
+			{
+				if (!hasSetting(settings, option.Key))
 					continue;
-				if (control is CheckBox)
-					((CheckBox)control).Checked = settings[sKey] == bool.TrueString;
-				else if (control is ListControl)
-					((ListControl)control).SelectedValue = settings[sKey];
-				else
-					((TextBox)control).Text = settings[sKey];
+				// A value the control rejects is skipped, so one stale entry neither stops the
+				// popup from opening nor keeps the other options from being shown.
+				applySetting(option.Value, settings[option.Key]);
 			}
 		}
 
 		private void saveSettings()
 		{
 			AppConfig config = openSettings();
-			// The roundtrip values are saved as parsed integers, so " 5 " is stored as "5".
-			config.SetValue("Roundtrip", getRoundtrip().ToString(), OptionsNode);
-			config.SetValue("RoundtripCameraList", getRoundtripCameraList().ToString(), OptionsNode);
-			foreach (Control control in optionControls())
-			{
-				string sValue;
-				if (control is CheckBox)
-					sValue = ((CheckBox)control).Checked.ToString();
-				else if (control is ListControl)
-					sValue = ((ListControl)control).SelectedValue;
-				else
-					sValue = ((TextBox)control).Text;
-				// Values are written under the same prefix-less key that loadSettings reads.
-				config.SetValue(control.ID.Substring(3), sValue, OptionsNode);
-			}
+			// Values are written under the same keys that loadSettings reads, in the same order.
+			foreach (KeyValuePair<string, Control> option in storedOptions())
+				config.SetValue(option.Key, settingValue(option.Value), OptionsNode);
 			config.saveXmlDoc(config.docName);
 		}
 
@@ -308,6 +304,77 @@
 			// An empty stored value counts as missing.
 			return !string.IsNullOrEmpty(settings[key]);
 		}
+
+		/// <summary>
+		/// Puts a stored value into its control if the control can take it; otherwise the control
+		/// keeps its current value.
+		/// </summary>
+		private void applySetting(Control control, string sValue)
+		{
+			if (control is CheckBox)
+			{
+				bool bChecked;
+				// bool.TryParse ignores case, so a hand-edited "true" checks the box too; a value
+				// that is no boolean leaves the box as it is.
+				if (bool.TryParse(sValue, out bChecked))
+					((CheckBox)control).Checked = bChecked;
+				return;
+			}
+			if (control is ListControl)
+			{
+				ListControl list = (ListControl)control;
+				// Setting SelectedValue to a value without an item throws, so the item is looked
+				// up first.
+				if (list.Items.FindByValue(sValue) != null)
+					list.SelectedValue = sValue;
+				return;
+			}
+			TextBox textBox = (TextBox)control;
+			string sPrevious = textBox.Text;
+			textBox.Text = sValue;
+			if (!validatorsAccept(textBox))
+				textBox.Text = sPrevious;
+		}
+
+		/// <summary>
+		/// Whether every validator bound to the control accepts its current value.
+		/// </summary>
+		private bool validatorsAccept(Control control)
+		{
+			foreach (IValidator validator in Validators)
+			{
+				BaseValidator baseValidator = validator as BaseValidator;
+				if (baseValidator == null || baseValidator.ControlToValidate != control.ID)
+					continue;
+				// Validate treats a disabled or hidden validator as valid, so the markup decides
+				// which checks apply.
+				baseValidator.Validate();
+				if (!baseValidator.IsValid)
+				{
+					// The rejected value is not shown, so its error text must not be either.
+					baseValidator.IsValid = true;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The text stored for a control. The roundtrip values are stored as parsed integers, so
+		/// " 5 " is stored as "5".
+		/// </summary>
+		private string settingValue(Control control)
+		{
+			if (control == txtRoundtrip)
+				return getRoundtrip().ToString();
+			if (control == txtRoundtripCameralist)
+				return getRoundtripCameraList().ToString();
+			if (control is CheckBox)
+				return ((CheckBox)control).Checked.ToString();
+			if (control is ListControl)
+				return ((ListControl)control).SelectedValue;
+			return ((TextBox)control).Text;
+		}
 		#endregion
 	}
 }
